The stream format carries only bools, 32-bit ints, strings and byte arrays. A caller that needs a 64-bit value, such as a file size or timestamp, or a floating-point number, has to split it into ints or convert it to text by hand. Any list of strings needs its own count-and-loop code on both ends. Please add 64-bit integers, doubles and string arrays to the format. Each should have a writer and a reader that mirror each other and report failure the same way the existing readers do. The existing types must keep their wire layout.

The extension class defines a small length-prefixed wire format. The header comment lists the types: one-byte bools, four-byte ints in BitConverter order, and strings and byte arrays framed as an int length followed by the bytes. Each reader pairs with a writer of the same type and reports failure through an out err flag or a negative count. Nothing else can be sent. A long has to be split into two ints, and a double has to be formatted as a string and parsed on the other side. Every caller with a list of strings has to write its own count prefix and loop, and its own checks for a bad count. That is a real gap in what this file exists to provide, so I want to add the missing types to the format itself.

I am adding three types. Longs and doubles are eight bytes each, in the same BitConverter order the ints already use. String arrays are an int count followed by that many strings, each framed exactly as WriteString frames it. None of this changes how the existing types are laid out. An int is still four bytes from BitConverter.GetBytes, and a string is still a byte-count prefix plus UTF-8. Anything already written or read keeps working. I will rewrite the header comment so it describes the new types alongside the old ones.

ReadInt shows the pattern for fixed-width reads. It allocates a four-byte buffer and asks ReadWholeByteArray to fill it. If that does not return exactly 4, err stays true and the result is -1. ReadWholeByteArray already loops over short Stream.Read results and returns -1 on early end of stream. A fixed-width reader therefore only needs to compare the returned count with the width. Rather than copy the ReadInt body twice for the eight-byte types, I am adding one small private helper. It takes a width, allocates that many bytes, calls ReadWholeByteArray, and sets err when the count differs from the width. ReadLong and ReadDouble then only decode.

I am leaving ReadInt as it is instead of moving it onto the helper. Nothing is wrong with it, and moving it would touch a reader every existing caller depends on without any need. The helper sits next to ReadSizedBlock, among the other private plumbing.

ReadLong follows ReadInt's failure convention. On a short read it returns -1 with err true, so, as ReadInt's summary warns for ints, -1 is a real value only when err is false. ReadDouble cannot use -1 the same way without it looking like a legitimate number. I have it return double.NaN on failure instead, which is at least obviously not data. Callers must still check err, because NaN can also be sent on purpose. Both summaries say this.

For example, take WriteLong(5000000000) followed by ReadLong. Today there is no way to do this; the value does not fit in WriteInt at all. Under the new code, BitConverter.GetBytes produces eight bytes, ReadFixedWidth reads exactly eight back, and BitConverter.ToInt64 returns 5000000000 with err false. If the stream ends after six of those bytes, ReadWholeByteArray returns -1. The helper then sets err true, and ReadLong returns -1.

ReadStringArray mirrors ReadString's structure. It reads the count with ReadInt and logs and returns when err is set. It rejects a negative count with a log line in the file's "streamReceive..." style and err true. Then it reads that many strings with ReadString, stopping at the first one that sets err. On any failure it returns null with err true. I chose null over the partly read list because a half-read array cannot be told apart from a short but complete one except through err, and null makes careless use fail loudly. The summary states this outright. A count of 0 gives an empty array with err false, just as a zero length gives an empty string.

The file already takes care not to trust a declared length for allocation. The InitialBlockSize summary says the first allocation is capped so a large declared length is only allocated in full as data arrives. A string count is just as untrusted. If I did new string[count] with count 2000000000, a single bogus prefix would force a huge array of references before any string had arrived. So I collect into a List<string> whose starting capacity is min(count, a small constant), and let it grow as strings actually arrive. That needs System.Collections.Generic imported. I define the cap as a constant beside InitialBlockSize, with a summary in the same voice.

Another small example: on a little-endian machine, the bytes 2,0,0,0 then 1,0,0,0,'a' then 0,0,0,0 decode to the array {"a", ""} with err false. If instead the count bytes decode to -3, the new reader logs "streamReceiveStringArray got invalid array size (-3)" and returns null with err true. It reads nothing past the count. If the second string's length is missing, ReadString reports err. ReadStringArray then logs which index failed out of the count and returns null.

ReadStringArray keeps the same two catch blocks the other readers use, for ArgumentNullException and SocketException. That keeps it consistent with the header comment's description of reader error handling. Each catch sets err true explicitly, since an exception could arrive after ReadInt has already set err to false.

On the writing side, WriteLong and WriteDouble are shaped exactly like WriteInt: BitConverter.GetBytes, then one Write. WriteStringArray writes the length with WriteInt and then calls WriteString for each element. Each element's prefix is therefore its UTF-8 byte count, as ReadString expects. The header says writers do no error handling, and I keep it that way. A null array or a null element throws from the framework call, as a null string already does in WriteString. I mention the null-element case in the summary so nobody expects it to be written as empty.

I considered a generic array reader that takes an element-reader delegate. It would cover int or long arrays too. But nothing in the format calls for those yet, and a delegate-based API would sit oddly beside the plain typed methods everywhere else in the class. String arrays are the case that naturally comes up, and a typed pair keeps the surface in the file's own idiom.

Tests should round-trip each new type through a MemoryStream: longs above int.MaxValue and negative longs, doubles including 1.5, negative zero and NaN, and string arrays of length 0, 1 and several, including non-ASCII strings. Failure cases should check the err flag and the sentinel: truncated longs give -1, truncated doubles give NaN, a negative string-array count gives null, and a truncated final string gives null. A test should also confirm that a large declared count followed by end of stream fails cleanly without allocating for the full count. Finally, existing int and string streams should still decode byte for byte, which guards the unchanged wire layout.

@@ -1,13 +1,16 @@
 /*
  * Stream extension methods for a length-prefixed binary format. Bools are one byte, 0 or 1. Ints
- * are four bytes in BitConverter order, which follows the machine's endianness. Strings and byte
- * arrays are an int length followed by the bytes, with strings in UTF-8. Each reader mirrors the
- * writer of the same type. Readers report failure through an err flag or a negative count, and
- * they catch and log ArgumentNullException and SocketException; writers do no error handling.
+ * are four bytes, and longs and doubles eight bytes, all in BitConverter order, which follows the
+ * machine's endianness. Strings and byte arrays are an int length followed by the bytes, with
+ * strings in UTF-8. String arrays are an int count followed by that many strings, each framed as
+ * a single string is. Each reader mirrors the writer of the same type. Readers report failure
+ * through an err flag or a negative count, and they catch and log ArgumentNullException and
+ * SocketException; writers do no error handling.
  */
 using System.IO;
 using System.Text;
 using System.Net.Sockets;
+using System.Collections.Generic;
 using System;
 
 namespace box
@@ -105,6 +108,63 @@
         }
 
         /// <summary>
+        /// Reads an int count, rejects negatives, then reads that many strings framed as in
+        /// ReadString. On any failure err is true and null is returned, never a partial array.
+        /// Count 0 yields an empty array with err false.
+        /// </summary>
+        public static string[] ReadStringArray(this System.IO.Stream stream, out bool err)
+        {
+            string[] output = null;
+            err = true;
+
+            try
+            {
+                // read count as int
+                int count = ReadInt(stream, out err);
+                if (err)
+                {
+                    Log.Err("streamReceiveStringArray could not read array size");
+                    return output;
+                }
+
+                if (count < 0)
+                {
+                    Log.Err("streamReceiveStringArray got invalid array size (" + count + ")");
+                    err = true;
+                    return output;
+                }
+
+                // the list grows as strings arrive, so a large declared count is not allocated up front
+                List<string> strings = new List<string>(System.Math.Min(count, InitialArrayCapacity));
+                for (int i = 0; i < count; i++)
+                {
+                    string s = ReadString(stream, out err);
+                    if (err)
+                    {
+                        Log.Err("streamReceiveStringArray could not read string (" + i + "/" + count + ")");
+                        return output;
+                    }
+                    strings.Add(s);
+                }
+                err = false;
+
+                output = strings.ToArray();
+            }
+            catch (ArgumentNullException e)
+            {
+                Log.Err("ArgumentNullException: " + e);
+                err = true;
+            }
+            catch (SocketException e)
+            {
+                Log.Err("SocketException: " + e);
+                err = true;
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Returns -1 with err true when fewer than four bytes arrive, so a -1 result is only a
         /// real value when err is false.
         /// </summary>
@@ -136,6 +196,34 @@
             }
 
             return receivedAnInt;
+        }
+
+        /// <summary>
+        /// Returns -1 with err true when fewer than eight bytes arrive, so a -1 result is only a
+        /// real value when err is false.
+        /// </summary>
+        public static long ReadLong(this System.IO.Stream stream, out bool err)
+        {
+            byte[] longAsBytes = ReadFixedWidth(stream, 8, out err);
+            if (err)
+            {
+                return -1;
+            }
+            return System.BitConverter.ToInt64(longAsBytes, 0);
+        }
+
+        /// <summary>
+        /// Returns double.NaN with err true when fewer than eight bytes arrive. NaN can also be
+        /// sent on purpose, so the result is only a real value when err is false.
+        /// </summary>
+        public static double ReadDouble(this System.IO.Stream stream, out bool err)
+        {
+            byte[] doubleAsBytes = ReadFixedWidth(stream, 8, out err);
+            if (err)
+            {
+                return double.NaN;
+            }
+            return System.BitConverter.ToDouble(doubleAsBytes, 0);
         }
 
         /// <summary>
@@ -225,6 +313,12 @@
         /// </summary>
         private const int InitialBlockSize = 64 * 1024;
 
+        /// <summary>
+        /// Caps the starting capacity for string arrays, so a large declared count only grows the
+        /// list as strings actually arrive.
+        /// </summary>
+        private const int InitialArrayCapacity = 1024;
+
         // reads a block of the given size, growing the buffer as data arrives
         private static int ReadSizedBlock(System.IO.Stream stream, int size, out byte[] data)
         {
@@ -246,6 +340,15 @@
             }
         }
 
+        // reads exactly width bytes; err is true when the stream ends first or a read fails
+        private static byte[] ReadFixedWidth(System.IO.Stream stream, int width, out bool err)
+        {
+            byte[] bytes = new byte[width];
+            int read = ReadWholeByteArray(stream, bytes);
+            err = read != width;
+            return bytes;
+        }
+
         public static void WriteBool(this System.IO.Stream stream, bool b)
         {
             stream.WriteByte(b == true ? (byte)1 : (byte)0);
@@ -255,6 +358,18 @@
         {
             byte[] intAsBytes = BitConverter.GetBytes(i);
             stream.Write(intAsBytes, 0, intAsBytes.Length);
+        }
+
+        public static void WriteLong(this System.IO.Stream stream, long l)
+        {
+            byte[] longAsBytes = BitConverter.GetBytes(l);
+            stream.Write(longAsBytes, 0, longAsBytes.Length);
+        }
+
+        public static void WriteDouble(this System.IO.Stream stream, double d)
+        {
+            byte[] doubleAsBytes = BitConverter.GetBytes(d);
+            stream.Write(doubleAsBytes, 0, doubleAsBytes.Length);
         }
 
         /// <summary>
@@ -268,6 +383,19 @@
             stream.Write(theString, 0, theString.Length); // write bytes
         }
 
+        /// <summary>
+        /// Writes the element count as an int, then each string as WriteString does, which is what
+        /// ReadStringArray expects. A null element throws rather than being written as empty.
+        /// </summary>
+        public static void WriteStringArray(this System.IO.Stream stream, string[] strings)
+        {
+            stream.WriteInt(strings.Length);
+            foreach (string s in strings)
+            {
+                stream.WriteString(s);
+            }
+        }
+
         // writes length of array as int
         public static void WriteByteArray(this System.IO.Stream stream, byte[] buf, int offset = 0, int length = -1)
         {
